The shared step builders for the sampler's startup and shutdown tasks always write fixed values. The WaitForTemperature step always writes False and the CycleTime step always writes 0. A task that wants the sampler to wait for its temperature, or to run with a non-zero cycle time, has to build its own property steps and repeat the lookup and append logic. The builders should accept the value to write. The existing three-argument calls must keep producing exactly the steps they produce today, and bad cycle-time values must be rejected before any step is added.

Both property builders do the same thing. They null-check args, timeStep and DeviceSymbol, look up a child of the device by name, create an IPropertyStep through args.Method.CreateStep, parse a literal into its ValueExpression and append the step to timeStep.SymbolSteps. The only thing the caller cannot choose is that literal. AddWaitForTemperatureCommand hard-codes "False" and AddCycleTimeCommand hard-codes "0". The comment above the WaitForTemperature method even says the command is set to false "by default", which reads as if other values were expected. Nothing in the code offers them.

Both task classes call the three-argument forms, in the order CycleTime, WaitForTemperature, then WaitSampleReady. I don't want to change anything for them. So the three-argument methods stay with their exact signatures and simply forward to new four-argument overloads. The wait-for-temperature forward passes false and the cycle-time forward passes 0. The steps they create, and the order they are appended in, stay what they are now.

I considered adding optional parameters to the existing methods instead of overloads. Changing a signature with a default value alters the method's binary shape for anything compiled against it. Overloads are also the plainer fit for a static helper class like this. A separate set of "with value" method names would also work, but overloading keeps the call sites reading the same as before, with one extra argument.

For WaitForTemperature the new parameter is a bool named enabled. I avoid naming it waitForTemperature because that name is already the local holding the IPropertyStep, and reusing it would not compile. The value is turned into "True" or "False" and parsed with ExpressionParseOptions.AsNumber, the same option the current "False" literal uses. The expression parser probably accepts "True" wherever it accepts "False". That is worth confirming in a test against a real method.

For CycleTime the parameter is a double named cycleTimeValue. Again, cycleTime is already the local step variable. The value has to become text for ValueExpression.Parse. I format it with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. A plain ToString() would follow the current thread culture. On a machine with a comma decimal separator, 2.5 would become "2,5", and the expression parser almost certainly expects a dot. With the invariant culture, 2.5 becomes "2.5" and 0 becomes "0". So the three-argument path still parses exactly the same "0" string it parses today.

A cycle time that is negative, NaN or infinite makes no sense as a property value. If it were written, the failure would only show up when the method runs on the instrument. So the overload throws ArgumentOutOfRangeException naming cycleTimeValue in those cases. The check sits after the three null checks, so a null argument still produces the same ArgumentNullException it does today. It also sits before the child lookup and CreateStep, so a rejected value leaves the time step untouched, with no half-built step appended. Zero itself is allowed, because it is what the existing callers write. I am not adding an upper bound. The device's own property limits are the right place for that, and I don't know them from here.

I leave AddWaitSampleReadyCommand alone. It creates a Wait command whose parameter list is the SampleReady property's path, and it has no value to choose. The task only concerns the two property-writing helpers.

Several comments become inaccurate and need fixing. The file header says each helper checks "its three arguments" for null. The new overloads take a fourth, non-reference argument, so the header should say which arguments are null-checked and mention the value overloads. The comment above the wait-for-temperature parse says the step writes False. It now writes True or False. The comment above the cycle-time parse says it sets CycleTime to 0. Now that is only true for the three-argument form. Its remark that both callers add the step right after AcquireExclusiveAccess stays as it is. The standalone "set to false by default" line becomes an XML summary on the forwarding method, and the new overload gets its own summary.

Two examples make the behaviour concrete. Today, AddCycleTimeCommand(args, timeStep, device) appends one step whose value expression is "0". After the change, the same call forwards with 0.0, which formats to "0", so it appends the identical step. A new call AddCycleTimeCommand(args, timeStep, device, 2.5) appends a step parsing "2.5" on any thread culture. A call with -1 throws ArgumentOutOfRangeException, and timeStep.SymbolSteps keeps its previous count. Similarly, AddWaitForTemperatureCommand(args, timeStep, device) still parses "False", while passing true parses "True".

Tests should check that the three-argument forms still produce "False" and "0". They should check that the cycle-time string comes out with a dot decimal separator under a comma-decimal current culture. They should also check that negative, NaN and infinite values throw without appending anything, and that null arguments still throw ArgumentNullException before the range check runs.

Neither caller needs to change. Both keep calling the three-argument forms. Any task that later wants temperature waiting or a real cycle time can pass the value directly instead of duplicating the helper body.

@@ -1,12 +1,15 @@
 /*
- * Shared step builders for the startup and shutdown tasks. Each helper checks its three arguments
- * for null, finds a child symbol of the device, creates a step through args.Method and appends it
- * to the given time step. Because of this, the order of calls decides the order of the steps.
+ * Shared step builders for the startup and shutdown tasks. Each helper checks its args, timeStep
+ * and device symbol arguments for null, finds a child symbol of the device, creates a step through
+ * args.Method and appends it to the given time step. Because of this, the order of calls decides
+ * the order of the steps. The WaitForTemperature and CycleTime helpers also have overloads that
+ * take the value to write; the three-argument forms keep writing False and 0.
  */
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX;
 using Mivotor.Torrerix.DDK.V2.Symbols.Client;
 using System;
+using System.Globalization;
 
 namespace Mivotor.DDK.V2.AS.SmartXPlugIn
 {
@@ -45,8 +48,18 @@
             timeStep.SymbolSteps.Add(commandStep);
         }
 
-        //waitForTemperature command is set to false by default
+        /// <summary>
+        /// Adds a step that sets the WaitForTemperature property of the device to False
+        /// </summary>
         public static void AddWaitForTemperatureCommand(SmartXCreateStepsArgs args, ITimeStep timeStep, ISymbol DeviceSymbol)
+        {
+            AddWaitForTemperatureCommand(args, timeStep, DeviceSymbol, false);
+        }
+
+        /// <summary>
+        /// Adds a step that sets the WaitForTemperature property of the device to the given value
+        /// </summary>
+        public static void AddWaitForTemperatureCommand(SmartXCreateStepsArgs args, ITimeStep timeStep, ISymbol DeviceSymbol, bool enabled)
         {
             if (args == null)
             {
@@ -65,12 +78,23 @@
 
             INumericProperty waitForTemp = DeviceSymbol.Child("WaitForTemperature") as INumericProperty;
             IPropertyStep waitForTemperature = args.Method.CreateStep(waitForTemp) as IPropertyStep;
-            // The step writes False to WaitForTemperature, parsed with the number option.
-            waitForTemperature.ValueExpression.Parse("False", ExpressionParseOptions.AsNumber);
+            // The step writes True or False to WaitForTemperature, parsed with the number option.
+            waitForTemperature.ValueExpression.Parse(enabled ? "True" : "False", ExpressionParseOptions.AsNumber);
             timeStep.SymbolSteps.Add(waitForTemperature);
         }
         
+        /// <summary>
+        /// Adds a step that sets the CycleTime property of the device to 0
+        /// </summary>
         public static void AddCycleTimeCommand(SmartXCreateStepsArgs args, ITimeStep timeStep, ISymbol DeviceSymbol)
+        {
+            AddCycleTimeCommand(args, timeStep, DeviceSymbol, 0);
+        }
+
+        /// <summary>
+        /// Adds a step that sets the CycleTime property of the device to the given value
+        /// </summary>
+        public static void AddCycleTimeCommand(SmartXCreateStepsArgs args, ITimeStep timeStep, ISymbol DeviceSymbol, double cycleTimeValue)
         {
             if (args == null)
             {
@@ -87,11 +111,18 @@
                 throw new ArgumentNullException("DeviceSymbol");
             }
 
+            // Rejected before any step is created, so the time step is left untouched.
+            if (double.IsNaN(cycleTimeValue) || double.IsInfinity(cycleTimeValue) || cycleTimeValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("cycleTimeValue", cycleTimeValue, "Cycle time must be a finite, non-negative number.");
+            }
+
             INumericProperty waitForTemp = DeviceSymbol.Child("CycleTime") as INumericProperty;
             IPropertyStep cycleTime = args.Method.CreateStep(waitForTemp) as IPropertyStep;
-            // Sets CycleTime to 0; both callers add this step right after AcquireExclusiveAccess
+            // Sets CycleTime to the given value (0 for the three-argument form), formatted with the
+            // invariant culture; both callers add this step right after AcquireExclusiveAccess
             // in the same time step.
-            cycleTime.ValueExpression.Parse("0", ExpressionParseOptions.AsNumber);
+            cycleTime.ValueExpression.Parse(cycleTimeValue.ToString(CultureInfo.InvariantCulture), ExpressionParseOptions.AsNumber);
             timeStep.SymbolSteps.Add(cycleTime);
         }
     }
